The arrow tests only ever start the arrow in room A and only send it to a point in another room. Two routes go unchecked. One is a point in the room the arrow is already in, where it should fly straight there and through no door. The other is a start inside the dead end D, where its only way out is the door back to A. Both should be pinned down.

Today the arrow tests build the same layout from `Rooms()`: A, B and C in a row, and a dead end D whose only entry in `NextRooms` leads back to A through the door at (-10, 0, 0). `ArrowSkipsDeadEndsAndStartsTheNextPathFromItsRoom` starts the arrow in `rooms[0]`. It flies to C, then back to the point `toA` at (0, 0, -5) in A, and checks that `CurrentRoom` ends as `rooms[0]`. Every flight crosses at least one door. The case where `SwitchPoint` names a point in the current room is never exercised, so a regression that routes such a target out through a neighbour and back would pass. Nothing starts inside D either, so the search is never run from a room whose only exit leads back into the hub.

I want to extend the existing test rather than build the rooms again for the first case. After the return to A, the arrow already sits near (0, 0, -5) in A, which is exactly the starting state I need. So I give the Build one more target, `alsoA`, at (5, 0, -5) in `rooms[0]`. After the last `Assert.Same`, I switch to it and measure with `Fly`. For the dead-end start I write a separate fact, because it needs `Arrow(rooms[3])` from the beginning. Reusing the other test would mean flying into D first, and then the test would really be about the return trip.

Here are the values. From (0, 0, -5) to (5, 0, -5) in a straight line, the nearest approach to the B door at (10, 0, 0) is the end point, sqrt(25 + 25) ≈ 7.07. The nearest approach to the D door at (-10, 0, 0) is at the start, sqrt(100 + 25) ≈ 11.2. Both clear the `> 5f` bound the existing test already uses for "did not go there". If the arrow wrongly left through B, the first distance would fall under 0.2. The target itself must be reached within 0.2, and `CurrentRoom` must still be `rooms[0]`.

For the dead end, the arrow starts in D and is sent to `toC` at (0, 0, 10) in C. The expected route passes within 0.2 of (-10, 0, 0), (10, 0, 0) and (10, 0, 10), then reaches the point, and `CurrentRoom` becomes `rooms[2]`. That path is about 10 + 20 + 10 + 10 = 50 m. `Fly` runs 300 frames. If a frame is 1/60 s, as the walk test's "120 frames, 2 s" suggests, then at `_moveSpeed` 20 that is ample room for the turns. The existing C-bound flight from A is shorter, about 10 + 10 + 10 = 30 m, and already fits.

Nothing in the helpers changes. `Rooms`, `Target`, `Arrow` and `Fly` are used as they are, and the old checks stay intact. The new flight in the existing test only adds asserts after them.

@@ -200,13 +200,14 @@
     {
         Room[] rooms = null;
         CafeArrow arrow = null;
-        ArrowPoint toC = null, toA = null;
+        ArrowPoint toC = null, toA = null, alsoA = null;
         Build(() =>
         {
             rooms = Rooms();
             arrow = Arrow(rooms[0]);
             toC = Target(rooms[2], 0f, 10f);
             toA = Target(rooms[0], 0f, -5f);
+            alsoA = Target(rooms[0], 5f, -5f);
         });
         arrow.SwitchPoint(toC);
         float[] near = Fly(arrow, new Vector3(-10f, 0f, 0f), new Vector3(10f, 0f, 10f));
@@ -218,6 +219,31 @@
         near = Fly(arrow, new Vector3(10f, 0f, 0f), toA.Point.position);
         Assert.All(near, d => Assert.True(d < 0.2f));
         Assert.Same(rooms[0], arrow.CurrentRoom);
+
+        // A point in the room it is already in: straight there, through no door.
+        arrow.SwitchPoint(alsoA);
+        near = Fly(arrow, new Vector3(10f, 0f, 0f), new Vector3(-10f, 0f, 0f), alsoA.Point.position);
+        Assert.True(near[0] > 5f && near[1] > 5f);
+        Assert.True(near[2] < 0.2f);
+        Assert.Same(rooms[0], arrow.CurrentRoom);
+    }
+
+    [Fact]
+    public void ArrowLeavesTheDeadEndItStartsInThroughItsOnlyDoor()
+    {
+        Room[] rooms = null;
+        CafeArrow arrow = null;
+        ArrowPoint toC = null;
+        Build(() =>
+        {
+            rooms = Rooms();
+            arrow = Arrow(rooms[3]);
+            toC = Target(rooms[2], 0f, 10f);
+        });
+        arrow.SwitchPoint(toC);
+        float[] near = Fly(arrow, new Vector3(-10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 10f), toC.Point.position);
+        Assert.All(near, d => Assert.True(d < 0.2f));
+        Assert.Same(rooms[2], arrow.CurrentRoom);
     }
 
     [Fact]
